The tutorial controller spells out the same questions about the current step again and again. Whether the step waits for a wave or for the ending is written out in the game state handler and in the fight button, slot and drag checks. The source and destination slot tests are repeated too, as is the hiding of each button. A change to one rule has to be found and made in several places, and a missed one would let the checks disagree. Each rule should be stated once, with every answer the controller gives today unchanged.

The controller keeps one current step in the action field, and most of its decisions come down to a few questions about that step. Is there a step at all, is it of a certain type, does it restrict slots, and is a given slot its source or its destination. Today each method answers these from scratch, with its own null check and its own comparisons against the ActionType values.

The clearest repetition is the pair WaitForNextWave and WaitForEnding. The state handler tests for them positively, with a null check in front of each comparison. IsFightButtonAllowed, IsSlotAllowed and IsDragAllowed test for them negatively, as two inequalities joined by a conjunction. That is one rule in four places and in two opposite forms. If a further step type ever had to behave like these two, whoever adds it would have to find all four and get the polarity right in each.

The second repetition is structural. The fight, slot and drag checks all begin with a result set to true, and the slot and drag checks then nest a second if whose branches assign true or false. In those two, the assignment of true changes nothing, because the variable already holds it. The actual rule, that a slot passes when nothing is restricted or when it matches, has to be reconstructed from the nesting.

The third is the slot comparison itself. The test for a non-null slot whose Position equals GetCorrectedDest appears in the slot check and again in IsDragDone, and the matching test against GetCorrectedSrc appears in both the slot and the drag check. Init has a smaller case of the same thing: three blocks that differ only in which button they guard and deactivate.

I want a private predicate for each question and then to let the public methods read as one expression over them. IsCurrentAction takes a type and carries the null check. IsWaveOrEndingWait names the pair. RestrictsSlots combines having a tutorial, having a step, and that step not being one of the pair. IsSourceSlot and IsDestinationSlot carry the slot comparisons, and HideButton carries the guard around SetActive.

I considered putting the type questions on GameplayTutorialAction instead, since they are about the step. That would spread the work to another class for rules that are really the controller's: which steps free the board and which enable the button. The null case, where no step is current, also belongs here and not on the step object. Private methods beside IsDragDone keep the whole thing in one place.

The name for the wait pair needs care. There is also a WaitForCharacterAction type, and the current inequalities do not exempt it, so during such a step the slots stay restricted and the fight button stays off. A helper called something like IsWaitStep would invite someone to add it by mistake. I prefer a name that says wave or ending, with a comment that states the character wait is not included.

The fight button check must not be folded into RestrictsSlots, tempting as that is. It differs in two ways: it also allows StartFight, and it does not look at HasTutorial. With a StartFight step current in a running tutorial, the button is allowed while the slots remain limited to the step's source and destination. So it keeps its own expression: no action, or StartFight, or one of the two waits.

Taking a null slot as an example, suppose a Drag step is current in a tutorial. In the present slot check the outer condition holds, the inner one fails on the null slot, and the result is false. With the new expression RestrictsSlots is true, so its negation is false, and both slot predicates are false because each tests for null first. The answer is still false. If the step is WaitForEnding instead, the present outer condition fails and the initial true is returned; in the new form RestrictsSlots is false and the expression is true before any slot is examined.

For a non-null slot, take the same Drag step and a slot at its corrected destination, with source and destination different. The slot check gives true today through the first half of the inner condition, and the drag check gives false because only the source may start a drag. In the new form the first asks for destination or source and yields true, while the second asks only for source and yields false. IsDragDone yields true for that slot both before and after.

IsSourceSlot and IsDestinationSlot dereference action without checking it, so they are only safe once a current step is known to exist. In the slot and drag checks the negated RestrictsSlots comes first and short-circuits when there is no action, and in IsDragDone the Drag test comes first. I state that precondition in a comment on them and do not add another null check, because a second guard would blur where the decision is made. The destination comparison also stays ahead of the source comparison, as it is now.

In GetEnforcedUnitPosition only the opening guard changes, since it is the negative of the same Drag question that IsDragDone asks. Without a tutorial, without an action, or on any other step type, the input position still comes back as it was. The calculation of the source and destination positions is left alone; its two halves resemble each other, but it is geometry and not a question about the kind of step.

The public methods keep their names, parameters and return types. That matters because TeamMemberPositioning relies on IsDragAllowed, IsSlotAllowed and GetEnforcedUnitPosition while a unit is being moved. The comment on Init speaks of null checks for unassigned buttons; those checks move into HideButton, so the remark has to move with them or it would point at nothing.

For tests, the useful thing to pin down is a small table over step types: no action, Drag, StartFight, WaitForCharacterAction, WaitForNextWave and WaitForEnding, each against the three public checks, with a null slot, a source slot, a destination slot and an unrelated one. The StartFight and WaitForCharacterAction rows are the ones most likely to catch a wrong merge. A separate case where Init runs with show_ui false and one button unassigned would confirm that the remaining buttons are still hidden.

@@ -94,8 +94,7 @@
     }
 
     /// <summary>
-    /// Can take null, which leaves HasTutorial false and the UI untouched. The button fields may be
-    /// unassigned, hence the null checks.
+    /// Can take null, which leaves HasTutorial false and the UI untouched.
     /// </summary>
     public void Init(GameplayTutorialSequence sequence)
     {
@@ -108,20 +107,9 @@
 
             if (!sequence.show_ui)
             {
-                if (this.x2Button != null)
-                {
-                    this.x2Button.gameObject.SetActive(false);
-                }
-
-                if (this.pauseButton != null)
-                {
-                    this.pauseButton.gameObject.SetActive(false);
-                }
-
-                if (this.autoButton != null)
-                {
-                    this.autoButton.gameObject.SetActive(false);
-                }
+                this.HideButton(this.x2Button);
+                this.HideButton(this.pauseButton);
+                this.HideButton(this.autoButton);
             }
         }
     }
@@ -130,8 +118,7 @@
     {
         // Wait-for-wave and wait-for-ending steps are advanced by their own components, so state
         // changes are ignored while one of them is current.
-        if (!HasTutorial || this.action != null && action.type == GameplayTutorialAction.ActionType.WaitForNextWave
-                || this.action != null && action.type == GameplayTutorialAction.ActionType.WaitForEnding)
+        if (!HasTutorial || this.IsWaveOrEndingWait())
             return;
 
         // Looks at the following action without moving the sequence index.
@@ -254,17 +241,9 @@
     /// </summary>
     public bool IsFightButtonAllowed()
     {
-        bool result = true;
-
-        if (this.action != null &&
-            this.action.type != GameplayTutorialAction.ActionType.StartFight
-            && this.action.type != GameplayTutorialAction.ActionType.WaitForNextWave
-            && this.action.type != GameplayTutorialAction.ActionType.WaitForEnding)
-        {
-            result = false;
-        }
-
-        return result;
+        return this.action == null
+            || this.IsCurrentAction(GameplayTutorialAction.ActionType.StartFight)
+            || this.IsWaveOrEndingWait();
     }
 
     /// <summary>
@@ -274,22 +253,7 @@
     /// </summary>
     public bool IsSlotAllowed(UnitSlot slot)
     {
-        bool result = true;
-
-        if (HasTutorial && this.action != null && this.action.type != GameplayTutorialAction.ActionType.WaitForNextWave
-                        && this.action.type != GameplayTutorialAction.ActionType.WaitForEnding)
-        {
-            if (slot != null && (slot.Position == this.action.GetCorrectedDest() || slot.Position == this.action.GetCorrectedSrc()))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-        }
-
-        return result;
+        return !this.RestrictsSlots() || this.IsDestinationSlot(slot) || this.IsSourceSlot(slot);
     }
 
     /// <summary>
@@ -297,28 +261,13 @@
     /// </summary>
     public bool IsDragAllowed(UnitSlot slot)
     {
-        bool result = true;
-
-        if (HasTutorial && this.action != null && this.action.type != GameplayTutorialAction.ActionType.WaitForNextWave
-                        && this.action.type != GameplayTutorialAction.ActionType.WaitForEnding)
-        {
-            if (slot != null && slot.Position == this.action.GetCorrectedSrc())
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-        }
-
-        return result;
+        return !this.RestrictsSlots() || this.IsSourceSlot(slot);
     }
 
     public Vector3 GetEnforcedUnitPosition(Vector3 inputPosition, BaseGameUnit unit)
     {
         // Outside a Drag step the input position is returned unchanged.
-        if (!HasTutorial || this.action == null || this.action.type != GameplayTutorialAction.ActionType.Drag)
+        if (!HasTutorial || !this.IsCurrentAction(GameplayTutorialAction.ActionType.Drag))
             return inputPosition;
 
         // calculate source and destination world position
@@ -348,8 +297,60 @@
     private bool IsDragDone(UnitSlot slot)
     {
         // This is the check OnSelectionEnding uses to advance a Drag step.
-        return HasTutorial && this.action != null && this.action.type == GameplayTutorialAction.ActionType.Drag &&
-            slot != null && slot.Position == this.action.GetCorrectedDest();
+        return HasTutorial && this.IsCurrentAction(GameplayTutorialAction.ActionType.Drag) && this.IsDestinationSlot(slot);
+    }
+
+    /// <summary>
+    /// False for every type when no action is current.
+    /// </summary>
+    private bool IsCurrentAction(GameplayTutorialAction.ActionType type)
+    {
+        return this.action != null && this.action.type == type;
+    }
+
+    /// <summary>
+    /// The two wait steps that leave the player free to act. WaitForCharacterAction is not one of
+    /// them: it still restricts slots and keeps the fight button off.
+    /// </summary>
+    private bool IsWaveOrEndingWait()
+    {
+        return this.IsCurrentAction(GameplayTutorialAction.ActionType.WaitForNextWave)
+            || this.IsCurrentAction(GameplayTutorialAction.ActionType.WaitForEnding);
+    }
+
+    /// <summary>
+    /// True while a tutorial step is current that limits which slots may be used or dragged.
+    /// </summary>
+    private bool RestrictsSlots()
+    {
+        return HasTutorial && this.action != null && !this.IsWaveOrEndingWait();
+    }
+
+    /// <summary>
+    /// Needs a current action, so callers check for one first. A null slot never matches.
+    /// </summary>
+    private bool IsSourceSlot(UnitSlot slot)
+    {
+        return slot != null && slot.Position == this.action.GetCorrectedSrc();
+    }
+
+    /// <summary>
+    /// Needs a current action, so callers check for one first. A null slot never matches.
+    /// </summary>
+    private bool IsDestinationSlot(UnitSlot slot)
+    {
+        return slot != null && slot.Position == this.action.GetCorrectedDest();
+    }
+
+    /// <summary>
+    /// The button fields may be unassigned, hence the null check.
+    /// </summary>
+    private void HideButton(Button button)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(false);
+        }
     }
 
 }
